The column settings SumDec, ColFlag, GlobalFormat and PriceGrant accept any value at all. A negative or fractional number of decimals, a style flag outside the documented 0 to 6, or a number cast to an enum that does not declare it is stored quietly and announced to the grid as a normal change. The mistake can then only surface later, away from the assignment that caused it. Such values should be refused on assignment with an ArgumentOutOfRangeException that names the setting, leaving the column as it was. SumDec should take null or a whole number from 0 to 28. Legal values must keep working unchanged.

The four setters concerned all do the same two things today: they put the incoming value into ViewState under the property's own name and then call OnFieldChanged. Nothing stands between the caller and the state bag. That is fine for a legal value, but SumDec, ColFlag, GlobalFormat and PriceGrant have types much wider than the meaning they carry, so the compiler lets through values that describe no real column setting.

SumDec is the clearest case. It is a nullable decimal, yet it holds a number of decimal places. If a page assigns -1, the present lines store -1 and notify the grid; if it assigns 2.5, they store 2.5 and do the same. Neither is a digit count. Whatever formats or rounds the total later probably needs an integer, so it either fails there or silently truncates, and nothing at that point tells which assignment was wrong.

ColFlag is an int whose summary spells out its values: 0 for none, then 1 to 6 for cost price, price, unit, tax, weight and tax code. Assigning 7 today stores 7 and raises the change notification. The code that turns the flag into a style probably just finds no match, so the column appears without its style and without any complaint, which is harder to trace than an exception.

GlobalFormat and PriceGrant are enums, and C# lets any number of the underlying type be cast to an enum. A value read from a configuration table and cast directly can therefore be one the type never declares. The setters store it like any other, and the consumers then have to cope with a value that none of their branches expects.

I want the refusal at the assignment, because that is the only place where the stack trace points at the mistake. The alternative is to tolerate it: clamp SumDec into range, or turn an unknown flag into 0. The file does have fixed defaults, but they exist for when nothing was stored, and using them for something that was stored and wrong would hide the error. Throwing is also what the platform does in this class family: the ButtonType setter that CommandField inherits throws ArgumentOutOfRangeException for an undefined value, so callers meet a familiar exception.

Order matters inside the setter. The check has to come before the ViewState write, not between the write and OnFieldChanged. If it came after the write, a caller that catches the exception would be left with a column holding the bad value and a grid that was never told. With the check first, a refused assignment changes neither the state nor the grid, and the next read gives whatever it gave before.

For SumDec, null must stay legal. The property is nullable, and null is the way to say that no count is given, so the check returns at once when there is no value. For a real number I need a lower bound of 0, an upper bound, and wholeness. The upper bound is 28, since a decimal carries at most 28 places after the point and Math.Round on a decimal refuses more. Sums in such a column probably never come close to it, so the limit only catches nonsense.

Wholeness deserves some care, because 2.0m and 2m are equal but have different scales. Comparing decimal.Truncate(digits) with digits compares by value, so 2.0m passes and is stored exactly as given, while 2.5m is refused. I do not normalise an accepted value; changing what gets stored is not part of this job, and legal input should come back as it went in.

For ColFlag I keep the limits as two named constants next to the class declaration, so the range sits in one place with a remark tying it to the list on the property. The cost is that a new style flag now needs the upper constant raised along with the summary. I accept that, because the list and the limit ought to move together anyway. Whether some page already uses a private flag above 6 still has to be checked in the rest of the program before this goes out.

The enums need a little more thought than Enum.IsDefined. That call answers false for a combination of flags, and the declarations of GlobalFormatType and PriceGrantType are not in front of me. If either carries the Flags attribute, a plain IsDefined test would reject legal combinations. The general format of Enum.ToString handles both: it gives a name or a list of names when the value is covered by declared members, and falls back to the bare number when it is not. A C# name starts with a letter or an underscore and a number never does, so looking at the first character settles it. Testing for a letter rather than a digit also avoids depending on which minus sign a culture uses.

One shared helper serves both enums, taking the property name so that the message says which setting was refused. SumDec and ColFlag get their own checks because their rules have nothing in common. The exceptions use "value" as the parameter name, which is what the argument is called in the setters too, and they carry the offending value so that it shows in the message.

Concretely, take a column whose SumDec is 2 and assign -1. Under the present lines ViewState then holds -1 and OnFieldChanged fires. Under the new lines CheckSumDec throws because -1 is below 0, SumDec still reads 2, and no notification goes out. Assign 7 to ColFlag on a column holding 1: today it becomes 7; afterwards the assignment throws and it stays 1. Assigning 6, or 0 for SumDec, behaves the same before and after.

Two effects reach callers. A column declared in markup with an illegal value, such as SumDec set to -1, now fails when the page builds its controls, which is intended but will be noticed. Restoring view state, on the other hand, fills the state bag directly and does not pass through these setters, so a posted page is not validated again; since illegal values can no longer enter through the setters, that is good enough. The header comment and the class summary also need a word on this, because the class now does a little more than store values.

A test should pin the edges: SumDec accepts null, 0, 28 and 2.0m and refuses -1, 29 and 2.5m; ColFlag accepts 0 and 6 and refuses -1 and 7; each enum accepts its declared members and refuses a number that no member covers. For every refusal it should also assert that the earlier value still reads back, since that is what the position of the check guarantees. If either enum turns out to be a flags type, a legal combination belongs in the test as well.

@@ -4,19 +4,39 @@
  * kind and format string, and a price permission. Each value lives in the field's ViewState under
  * its own property name, so it survives postbacks with the rest of the field state. Each setter
  * calls OnFieldChanged so the owning grid learns that the column changed. Getters fall back to
- * fixed defaults when nothing was stored.
+ * fixed defaults when nothing was stored. SumDec, ColFlag, GlobalFormat and PriceGrant refuse a
+ * value that has no meaning for them with an ArgumentOutOfRangeException; a refused value is
+ * neither stored nor announced to the grid.
  */
+using System;
 using System.Web.UI.WebControls;
 using EVMETOR.WebControl;
 
 namespace EVMETOR.WebControlNew
 {
     /// <summary>
-    /// Adds no behavior of its own to CommandField; the buttons, events and rendering all come from
-    /// the base class.
+    /// Adds no button, event or rendering behavior to CommandField; all of that comes from the base
+    /// class. The settings below only describe the column, and those with a limited set of legal
+    /// values check what they are given.
     /// </summary>
     public class CommandFieldEx : CommandField, IDataField
     {
+        /// <summary>
+        /// Largest number of decimals SumDec accepts; a decimal holds no more places than this.
+        /// </summary>
+        private const int MaxSumDec = 28;
+
+        /// <summary>
+        /// Lowest style flag, the one that stands for no special style.
+        /// </summary>
+        private const int MinColFlag = 0;
+
+        /// <summary>
+        /// Highest style flag. Raise it together with the list in the summary of ColFlag when a
+        /// new style is introduced.
+        /// </summary>
+        private const int MaxColFlag = 6;
+
         #region IDataField 成员
         /// <summary>
         /// 表格列绑定对应列名
@@ -79,6 +99,9 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused value leaves both the field and
+                // the owning grid as they were. The other checked setters keep the same order.
+                CheckSumDec(value);
                 ViewState["SumDec"] = value;
                 OnFieldChanged();
             }
@@ -126,6 +149,9 @@
         /// <summary>
         /// 表格列数据类型相关联的样式标记 0没有（默认值） 1 Costprice成本价相关 2 Price价钱相关 3 Unit单位 4 Tax税相关 5 Weight重量相关 6 Txttaxcode税代码
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the flags listed in the summary.
+        /// </exception>
         public int ColFlag
         {
             get
@@ -139,6 +165,8 @@
             }
             set
             {
+                // A flag outside the documented list would match no style at all.
+                CheckColFlag(value);
                 ViewState["ColFlag"] = value;
                 OnFieldChanged();
             }
@@ -159,6 +187,8 @@
             }
             set
             {
+                // A cast can turn any number into the enum, so the type alone is no guarantee.
+                CheckDeclared(value, "GlobalFormat");
                 ViewState["GlobalFormat"] = value;
                 OnFieldChanged();
             }
@@ -199,8 +229,77 @@
             }
             set
             {
+                // Same rule as for GlobalFormat: only values the enum declares are stored.
+                CheckDeclared(value, "PriceGrant");
                 ViewState["PriceGrant"] = value;
                 OnFieldChanged();
+            }
+        }
+        #endregion
+
+        #region Checks on assigned values
+        /// <summary>
+        /// Accepts null, which means that no number of decimals is given, or a whole number from 0
+        /// to MaxSumDec.
+        /// </summary>
+        /// <param name="value">The number of decimals about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, too large or has a fractional part.
+        /// </exception>
+        private static void CheckSumDec(decimal? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            decimal digits = value.Value;
+            if (digits < 0 || digits > MaxSumDec)
+            {
+                throw new ArgumentOutOfRangeException("value", digits,
+                    "SumDec must be between 0 and " + MaxSumDec + ".");
+            }
+
+            // Compared by value, so 2.0 counts as whole and only a real fraction is refused.
+            if (decimal.Truncate(digits) != digits)
+            {
+                throw new ArgumentOutOfRangeException("value", digits,
+                    "SumDec must be a whole number.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the style flags listed in the summary of ColFlag.
+        /// </summary>
+        /// <param name="value">The style flag about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside MinColFlag to MaxColFlag.
+        /// </exception>
+        private static void CheckColFlag(int value)
+        {
+            if (value < MinColFlag || value > MaxColFlag)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ColFlag must be between " + MinColFlag + " and " + MaxColFlag + ".");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only enum values that the enum type declares, including combinations of declared
+        /// members when the type is marked as flags.
+        /// </summary>
+        /// <param name="value">The enum value about to be stored.</param>
+        /// <param name="propertyName">The property being set, for the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No declared member, or combination of members, covers the value.
+        /// </exception>
+        private static void CheckDeclared(Enum value, string propertyName)
+        {
+            // The general format yields member names for a declared value and the bare number for
+            // any other. A member name starts with a letter or an underscore, a number never does.
+            string name = value.ToString("G");
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a declared value of " + value.GetType().Name + ".");
             }
         }
         #endregion
